Logging out from the settings screen takes a moment, because the cached credentials are removed before the login page appears. In that interval the user data is already gone but the screen is still up. Reading the name or email then throws, and a second tap on logout runs the whole sequence again and asks for the login page twice. While a logout is running, name and email should give null instead of failing, and the logout command should be unavailable. It must become available again afterwards, even if a step failed. Errors should still surface as they do today.

LogoutUser resets the two management services, sets UserInfo and the tokens on the shared authentication object to null, awaits RemoveLoginCredentials, and only then calls ShowLoginPage. If that await does not complete at once, control goes back to the UI with the session already cleared and the settings view model still in use. Both problems come from that interval.

The first is in the two profile getters. Name returns `_userInfo.UserInfo.Name` and Email returns `_userInfo.UserInfo.Email.Value`, and both assume UserInfo is set. The comment on the `_userInfo` field states the contradiction outright: the getters need a non-null UserInfo, while LogoutUser sets it to null. Any re-read of a binding in the interval, for instance on a layout refresh, would hit a NullReferenceException.

The second is in LogoutCommand. It wraps an async lambda in a plain RelayCommand, so Execute returns before the logout steps are complete, and nothing records that a logout is in progress. A second tap during the await enters LogoutUser again, resets both services again, starts another credential removal and ends in another ShowLoginPage call. The later call could replace a login page the user has already begun to fill in, though what it does to an existing page depends on the application manager and still has to be checked.

For the getters I put a null-conditional access on UserInfo. When UserInfo is null the rest of the chain is skipped and the result is null, for Email as well, since `.Email.Value` belongs to the same chain. I don't substitute an empty string: for Name, that would also alter the result for a user whose stored name is null, and that case is not part of this problem. I could instead clear UserInfo only after the credentials are removed, but that changes the documented logout order, and other parts of the program probably read the same shared object.

For the repeated tap I add a private flag and give the RelayCommand a can-execute condition that reads it. The command refuses to run while the flag is set, and RaiseCanExecuteChanged lets a bound button show that it is disabled. Turning LogoutCommand into an AsyncRelayCommand like its neighbours is tempting, but its public type is RelayCommand and other code may rely on that. I also can't tell from here whether AsyncRelayCommand blocks overlapping runs.

The flag has to go back to false on every path, so the steps sit in a try block and the reset is in the finally. If RemoveLoginCredentials throws, the exception leaves LogoutUser exactly as it does now and the login page is still not shown, but the user can tap logout again. The reset matters after success too: if the same view model instance serves a later session, a flag left at true would disable logout for good. Inside the try the order of the steps is unchanged.

Take a user named "Tech One". Before logout, Name gives "Tech One" under both the present and the new lines. Once UserInfo is null and the removal is pending, Name throws at present and gives null afterwards. Now take two taps with the second landing during the removal: at present RemoveLoginCredentials and ShowLoginPage each run twice. With the new lines `_isLoggingOut` is true at the second tap, so the condition is false and each runs once.

A test should use a credential cache whose removal task is completed by hand. While it is pending, LogoutCommand.CanExecute should be false, Name and Email should be null, and a second Execute should cause no further Reset. After completion, ShowLoginPage should have been called once and CanExecute should be true again. Because the lambda runs as async void, an exception from a failing removal goes to the synchronization context, so that test needs one that captures it before it checks that the command is available again.

@@ -34,10 +34,14 @@
         private readonly IUserDialogs _dialogService;
         private readonly IAppSettingsService _appSettings;
         /// <summary>
-        /// Shared authentication state: Name and Email read through it and need UserInfo to be
-        /// non-null, while LogoutUser sets UserInfo to null.
+        /// Shared authentication state: Name and Email read through it and return null once
+        /// LogoutUser has set UserInfo to null.
         /// </summary>
         private readonly UserAuthenticationInfo _userInfo;
+        /// <summary>
+        /// True while LogoutUser is running; LogoutCommand cannot execute during that time.
+        /// </summary>
+        private bool _isLoggingOut = false;
         private readonly ITechnicianManagementService _technicianManagementService;
         private readonly ITemplateManagementService _templateManagementService;
 
@@ -77,7 +81,8 @@
         {
             get
             {
-                return _userInfo.UserInfo.Name;
+                // UserInfo is already null while a logout waits to show the login page.
+                return _userInfo.UserInfo?.Name;
             }
         }
 
@@ -85,7 +90,8 @@
         {
             get
             {
-                return _userInfo.UserInfo.Email.Value;
+                // Null during logout, for the same reason as Name.
+                return _userInfo.UserInfo?.Email.Value;
             }
         }
 
@@ -129,11 +135,12 @@
         {
             get {
                 // The async lambda runs inside a plain RelayCommand, so Execute returns to its
-                // caller before the logout steps complete.
+                // caller before the logout steps complete. The condition keeps a second tap from
+                // starting those steps again while they are still running.
                 return _logoutCommand ?? (_logoutCommand = new RelayCommand(async () =>
                 {
                     await LogoutUser();
-                }));
+                }, () => !_isLoggingOut));
             }
         }
 
@@ -397,20 +404,32 @@
 
         private async Task LogoutUser()
         {
-            // The order is: reset service state, clear the shared authentication info, remove the
-            // cached credentials, and only after that awaited removal show the login page.
-            _templateManagementService.Reset();
-            _technicianManagementService.Reset();
-
-            _userInfo.UserInfo = null;
-            _userInfo.AuthenticationToken = null;
-            _userInfo.FBAuthenticationToken = null;
-            _userInfo.References = null;
-            _userInfo.SISAuthenticationToken = null;
-
-            await _appCache.RemoveLoginCredentials();
-
-            _appManager.ShowLoginPage();
+            _isLoggingOut = true;
+            LogoutCommand.RaiseCanExecuteChanged();
+
+            try
+            {
+                // The order is: reset service state, clear the shared authentication info, remove
+                // the cached credentials, and only after that awaited removal show the login page.
+                _templateManagementService.Reset();
+                _technicianManagementService.Reset();
+
+                _userInfo.UserInfo = null;
+                _userInfo.AuthenticationToken = null;
+                _userInfo.FBAuthenticationToken = null;
+                _userInfo.References = null;
+                _userInfo.SISAuthenticationToken = null;
+
+                await _appCache.RemoveLoginCredentials();
+
+                _appManager.ShowLoginPage();
+            }
+            finally
+            {
+                // Also reached when a step throws, so the user can try to log out again.
+                _isLoggingOut = false;
+                LogoutCommand.RaiseCanExecuteChanged();
+            }
         }
     }
 }
